When a diagnostics report carries more log than fits in its events, the oldest lines are dropped and nothing in the result says so. Whoever reads the report cannot tell a log that really starts there from one that was cut, and may conclude that something never happened.

A report whose log was shortened should say at the very start of its log how many lines are missing before that point. The existing limits on crumbs, size and number of events must still hold, and a report whose log fits completely must look exactly as it does today.

The report builder shortens a log in two places. First it scrubs every line and passes the list through the tail step, which works to a character budget. Then it packs what remains into crumbs, groups the crumbs into parts, and if there are more than MaxParts it skips the oldest ones. Both steps favour the newest text, which is the right choice for a diagnostic, but neither leaves a trace of what it removed.

The cause is simple. The scrubbed list goes straight into the tail step as an unnamed temporary, so its length is gone by the time the kept lines come back. The skipped parts vanish in one Skip call. At that point the crumbs are bare strings, so even if I wanted to count the lost lines, the information is no longer there in a usable form.

A concrete case shows it. Take 290 ASCII lines of 900 characters each, and assume the tail step lets them all through. Each line fills one crumb, because a second line plus its separator would pass 900. A crumb costs 900 bytes plus 60 of framing, so 960, and the cap of 40 crumbs closes a part at 38400 bytes, just under the 38912 available. That makes seven full parts and an eighth with ten crumbs. The oldest part is skipped, and the report opens at line 41 as though the log began there.

I want the first remaining part to open with a crumb that states the number of missing lines. An ordinary console crumb is the most natural carrier: it sits exactly where the gap is, it is read in sequence with the log, and it has the same shape as every other breadcrumb. A new tag or top-level field would also work, but it would alter the set of fields the receiving side gets, and I see no reason to touch that for what is really a remark about the log text.

The count should be in lines, since that is how a reader thinks about a log. Characters would be easier to sum from the crumbs, but a number of characters says little about how much history is gone. Counting newline characters inside the dropped crumbs is tempting and wrong: a giant line is cut into several crumbs that have no newline between them, so each piece would look like a line of its own.

So I let each crumb carry the number of log lines that begin in it, next to its text. A line of 2000 characters gives pieces of 900 and 900 and a remainder of 200. The first piece counts one line, the second counts none, and the remainder adds none to the crumb it ends up in. If a line of 100 characters follows, it joins the remainder in a crumb of 301 characters, and that crumb counts one line. Summing over dropped crumbs then never counts a line twice.

This has a consequence for a line that is split across the boundary between dropped and kept text. Its beginning is gone, so it is counted as left out even though its tail is still in the report. I think that is the honest reading, because the line is no longer complete, and I say so where the crumb type is defined. It also means that dropping from the front always gives at least one line, since the very first crumb always contains the start of the first line.

To count properly, the packing loop must close the previous crumb before the new line is counted. Today the closing happens in two spots, inside the hard-split loop and after it. I can move it to a single check ahead of the split, using the full line length. For a line over 900 characters that check is always true when something is pending, which matches what the split loop does now. For shorter lines it is the same condition as today. The crumb texts therefore come out identical.

The remark itself needs room. A part may already hold 40 crumbs, or be nearly full in bytes, and simply inserting one more would break the cap that the chunking step enforces. Reserving a slot in every part during chunking would avoid that, but it would also regroup logs that fit completely, which must not change. Instead I make room only in the oldest part, and only when something was left out, by giving up its oldest crumbs until the remark fits. Every line that begins in a crumb given up this way is added to the number.

In the example, 40 lines are lost with the skipped part. The next part holds 40 crumbs, so one more goes and the count becomes 41. The remark reads "[log truncated: 41 line(s) before this point left out]", which is 54 characters and costs 114 bytes. With the 39 remaining crumbs at 37440 bytes the total is 37554, inside the budget. The report then holds lines 42 to 290, and 41 plus 249 gives the 290 that went in.

When bytes rather than crumbs are the limit, there is often nothing to give up. With 900 characters of three bytes each, a crumb costs 2760 and a part closes at 14 crumbs and 38640 bytes. Adding 114 bytes gives 38754, still within 38912, so the remark goes in and all 14 crumbs stay. The loop rebuilds the text after each removal, because a larger number can have one more digit and so a slightly higher cost.

There is one case where the whole log disappears: the tail step can hand back an empty list for a log that was not empty. The builder then falls back to a single part without crumbs, which reads just like a report with no log at all. With the count taken from the scrubbed list, that part gets the remark as its only crumb. This is why the wording speaks of lines before this point and not of older lines, as the newest line may be among them. A log that is truly empty still gives a part without crumbs.

Little else has to change. Chunking and the event builder take the richer crumb and read its text, and the byte cost of a crumb moves into one helper so the chunking step and the remark agree on it. The crumb budget becomes a named constant for the same reason. Build and SendAsync keep their signatures, so the device report code that awaits SendAsync needs no attention. What a caller can notice is the extra first crumb in a shortened report, sometimes in place of that part's oldest crumbs.

A test should pin the 290-line case with its count of 41, 40 crumbs in the first event and line 42 directly after the remark. It should also check that only the first event has the remark, that a log within all limits has none, that an empty log still has no breadcrumbs, and that a log reduced to nothing reports its full line count. A giant line that straddles the dropped part deserves a case too, to fix that it counts once.

@@ -22,6 +22,7 @@
     public const int MaxCrumbs = 40;
     public const int MaxCrumbChars = 900;
     public const int MaxEventBytes = 44 * 1024;
+    const int CrumbBudget = MaxEventBytes - EventOverhead; // room for crumbs in one event
     const int MaxExtra = 45;
     const int MaxExtraValue = 100;
     const int CrumbOverhead = 60;    // console crumb: {t,type,msg} framing
@@ -57,20 +58,31 @@
         return new string(s);
     }
 
-    /// <summary>Events for the report, oldest part first, newest-part-last.</summary>
+    /// <summary>
+    /// Events for the report, oldest part first, newest-part-last. When the log had to be
+    /// shortened, the first event opens with a crumb counting the lines left out.
+    /// </summary>
     public static IReadOnlyList<JsonObject> Build(
         DiagnosticsReport report, string brand, long nowMs, Func<string> idGen)
     {
         // Lines are scrubbed before the tail budget is counted, so MaxLogChars applies to scrubbed
         // text.
-        List<string> lines = Tail(report.LogLines.Select(DiagScrubber.Scrub).ToList());
-        List<List<string>> parts = ChunkByBudget(PackCrumbs(lines));
+        List<string> all = report.LogLines.Select(DiagScrubber.Scrub).ToList();
+        List<string> lines = Tail(all);
+        List<List<LogCrumb>> parts = ChunkByBudget(PackCrumbs(lines));
+        int omitted = all.Count - lines.Count;
         // Parts run oldest first, so trimming from the front drops the oldest log: with 9 parts,
         // parts 1 and 2 are dropped.
-        if (parts.Count > MaxParts) parts = parts.Skip(parts.Count - MaxParts).ToList(); // keep newest
+        if (parts.Count > MaxParts)
+        {
+            int drop = parts.Count - MaxParts;
+            omitted += parts.Take(drop).Sum(p => p.Sum(c => c.LinesBegun));
+            parts = parts.Skip(drop).ToList(); // keep newest
+        }
         // An empty log still yields one event, so the tags, runtime and extra settings are still
         // reported.
-        if (parts.Count == 0) parts.Add(new List<string>()); // header-only diagnostic
+        if (parts.Count == 0) parts.Add(new List<LogCrumb>()); // header-only diagnostic
+        if (omitted > 0) NoteOmitted(parts[0], omitted);
         // One diag id is shared by all parts; each event also draws its own envelope id from
         // idGen.
         var diagId = idGen();
@@ -126,32 +138,47 @@
         return lines.GetRange(start, lines.Count - start);
     }
 
+    /// <summary>
+    /// Crumb text plus the number of log lines that begin in it. A line split over several
+    /// crumbs counts only in the first, so losing its beginning counts the line as left out.
+    /// </summary>
+    readonly record struct LogCrumb(string Text, int LinesBegun);
+
     /// <summary>Pack newest-last lines into ≤ MaxCrumbChars crumbs.</summary>
-    static List<string> PackCrumbs(List<string> lines)
-    {
-        var crumbs = new List<string>();
+    static List<LogCrumb> PackCrumbs(List<string> lines)
+    {
+        var crumbs = new List<LogCrumb>();
         var cur = new StringBuilder();
+        int begun = 0; // lines begun since the last crumb was closed
+
+        void Close(string text)
+        {
+            crumbs.Add(new LogCrumb(text, begun));
+            begun = 0;
+        }
+
         foreach (string line in lines)
         {
+            // The +1 is the '\n' separator appended below. A giant line never fits, so it always
+            // closes the pending crumb before it is split.
+            if (cur.Length > 0 && cur.Length + 1 + line.Length > MaxCrumbChars)
+            {
+                Close(cur.ToString());
+                cur.Clear();
+            }
+            begun++;
             string rest = line;
             // Pieces are exactly 900 chars. The remainder falls through and can share a crumb with
             // the following lines.
             while (rest.Length > MaxCrumbChars) // hard-split a giant unbroken line
             {
-                if (cur.Length > 0) { crumbs.Add(cur.ToString()); cur.Clear(); }
-                crumbs.Add(rest[..MaxCrumbChars]);
+                Close(rest[..MaxCrumbChars]);
                 rest = rest[MaxCrumbChars..];
-            }
-            // The +1 is the '\n' separator appended below.
-            if (cur.Length > 0 && cur.Length + 1 + rest.Length > MaxCrumbChars)
-            {
-                crumbs.Add(cur.ToString());
-                cur.Clear();
             }
             if (cur.Length > 0) cur.Append('\n');
             cur.Append(rest);
         }
-        if (cur.Length > 0) crumbs.Add(cur.ToString());
+        if (cur.Length > 0) Close(cur.ToString());
         return crumbs;
     }
 
@@ -160,22 +187,22 @@
     /// bytes + framing, against the ceiling less the envelope overhead; at most
     /// MaxCrumbs crumbs per event.
     /// </summary>
-    static List<List<string>> ChunkByBudget(List<string> crumbs)
-    {
-        var parts = new List<List<string>>();
-        var cur = new List<string>();
+    static List<List<LogCrumb>> ChunkByBudget(List<LogCrumb> crumbs)
+    {
+        var parts = new List<List<LogCrumb>>();
+        var cur = new List<LogCrumb>();
         int total = 0;
-        foreach (string c in crumbs)
+        foreach (LogCrumb c in crumbs)
         {
             // Bytes, not chars, because the cap is on wire size. Each event gets 45056 - 6144 =
             // 38912 bytes for crumbs.
-            int bytes = Encoding.UTF8.GetByteCount(c) + CrumbOverhead;
+            int bytes = CostOf(c.Text);
             // The Count > 0 guard puts every crumb into some part, even one that alone exceeds the
             // budget.
-            if (cur.Count > 0 && (cur.Count >= MaxCrumbs || total + bytes > MaxEventBytes - EventOverhead))
+            if (cur.Count > 0 && (cur.Count >= MaxCrumbs || total + bytes > CrumbBudget))
             {
                 parts.Add(cur);
-                cur = new List<string>();
+                cur = new List<LogCrumb>();
                 total = 0;
             }
             cur.Add(c);
@@ -185,17 +212,41 @@
         return parts;
     }
 
+    /// <summary>What one crumb takes from the event budget: UTF-8 bytes + framing.</summary>
+    static int CostOf(string text) => Encoding.UTF8.GetByteCount(text) + CrumbOverhead;
+
+    /// <summary>
+    /// Open the oldest part with a crumb counting the log lines left out before it. A part
+    /// without room for that crumb gives up its own oldest crumbs, which join the count.
+    /// </summary>
+    static void NoteOmitted(List<LogCrumb> part, int omitted)
+    {
+        int total = part.Sum(c => CostOf(c.Text));
+        string note = OmittedText(omitted);
+        while (part.Count > 0 && (part.Count >= MaxCrumbs || total + CostOf(note) > CrumbBudget))
+        {
+            omitted += part[0].LinesBegun;
+            total -= CostOf(part[0].Text);
+            part.RemoveAt(0);
+            note = OmittedText(omitted);
+        }
+        part.Insert(0, new LogCrumb(note, 0));
+    }
+
+    static string OmittedText(int lines) =>
+        $"[log truncated: {lines} line(s) before this point left out]";
+
     static string Cut(string s, int max) => s.Length <= max ? s : s[..max];
 
     static JsonObject Event(DiagnosticsReport r, string brand, long nowMs, Func<string> idGen,
-        string diagId, int part, int parts, List<string> crumbs)
+        string diagId, int part, int parts, List<LogCrumb> crumbs)
     {
         var breadcrumbs = new JsonArray(crumbs.Select(c => (JsonNode)new JsonObject
         {
             // Every crumb carries the report time, not the time of its log lines.
             ["t"] = nowMs,
             ["type"] = "console",
-            ["msg"] = c,
+            ["msg"] = c.Text,
         }).ToArray());
 
         var extra = new JsonObject();
